A download request records very little about itself when it is created. Its log line leaves out whether the bundle is unloaded, any forced download method, the local path override, and whether callbacks were supplied. A missing progress callback is only discovered later, as a bare null reference inside InvokeProgress. Progress values that arrive lower than the current one are dropped without any trace. The logs should make misconfigured requests and backwards progress easy to spot.

When a request is built, the constructor logs one line through ToString. That line carries the URL, IsLoadingFromCache, the asset name, ReportProgressForCache and IsThisScene. It says nothing about Unload, ForcingMethod or LocalPathOverride. Those are exactly the settings that change how a bundle is fetched and kept, so a log reader cannot tell a forced-method load from an ordinary one. The constructor also accepts any callback. The comment on InvokeProgress admits this, and InvokeProgress calls progressCallback.Invoke with no check. A request built with a null progress callback therefore looks normal in the log and fails later, far from where it was made.

The Progress setter drops any value below the current one. That is deliberate, since the comment says progress never goes backwards. Today it happens silently. Suppose progress stands at 0.6 and a caller sets 0.4. Progress stays 0.6 and nothing is written, so a loader feeding stale or mismatched progress cannot be told apart from one that simply stalls. With the change, the same 0.4 still leaves progress at 0.6, and a warning appears. For a request to "bundles/ui" for "MainMenu" with default flags, the warning reads "Ignored progress 0.4 for download request bundles/ui | False | MainMenu | False | False: current progress is already 0.6". Equal values still pass through the `>=` branch untouched. A NaN fails the comparison, so it is now reported as well as ignored, which is the outcome I want.

The obvious alternative is to widen ToString with the missing fields. I am not taking it. ToString is the compact one-line identity of a request. The new progress warning embeds it, and other code probably embeds it too, so making it long would bloat every such line and alter text that may already be grepped for. Instead, only the creation log gets the extra detail. It appends Unload, the forcing method ("none" when ForcingMethod has no value), LocalPathOverride in quotes so an empty override is visible, and "set" or "missing" for each callback. I will update the comment above that log so it still describes what is logged and why ToString stays short.

For a null progress callback I will log a warning at construction, naming the request, rather than adding a guard or a new exception inside InvokeProgress. Failing differently there would change behaviour that callers may depend on. A warning keeps today's semantics and moves the discovery to the moment the request is made. A null LocalPathOverride is harmless here because string.Format renders null as empty.

The warning in the setter uses Debug.LogWarning from UnityEngine, which the file already imports, so no new imports are needed. Tests should pin down three things. Setting 0.4 after 0.6 still leaves Progress at 0.6 and logs one warning. Setting 0.6 twice logs nothing. Constructing a request with a null progress callback logs the warning, and the creation line reports "missing" for that callback.

@@ -21,6 +21,13 @@
 				if (value >= progress)
 				{
                     progress = value;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"Ignored progress {0} for download request {1}: current progress is already {2}",
+						value, this, progress
+					));
 				}
 			}
 		}
@@ -79,8 +86,22 @@
             LocalPathOverride = localPathOverride;
 
             // Runs after all fields are set, so the log shows them, with IsLoadingFromCache still
-            // at its default false.
-            Debug.Log("Created new download request: " + this);
+            // at its default false. The extra settings are logged only here; ToString stays short
+            // because other log lines embed it.
+            Debug.Log(string.Format(
+                "Created new download request: {0} | unload: {1} | forcing method: {2} | local path override: '{3}' | progress callback: {4} | finish callback: {5}",
+                this,
+                Unload,
+                ForcingMethod.HasValue ? ForcingMethod.Value.ToString() : "none",
+                LocalPathOverride,
+                progressCallback != null ? "set" : "missing",
+                Finish != null ? "set" : "missing"
+            ));
+
+            if (progressCallback == null)
+            {
+                Debug.LogWarning("Download request " + this + " has no progress callback; InvokeProgress will throw for it.");
+            }
         }
         
         public override string ToString()
